The info view model carries creation dates for the calibration file, the colour matching profile, the spot colour table and the ICC profiles, but nothing says how old these files are. Operators care about age, because an old calibration is a reason to recalibrate, and today every consumer has to do the date arithmetic itself. Each creation date should come with a read-only age in whole calendar days. Without a date there should be no age, a date in the future should count as zero, and all ages in one model should refer to the same day. Existing properties keep their behaviour.

The class is a plain carrier today. The constructor stores the info type, the rest are auto-properties, and the header comment says outright that no logic runs inside. For files that means a reader gets a creation date such as CalibrationFileCreationDate and nothing more. The date answers when a file was made, but the question behind it in a calibration view is usually whether the file is still fresh enough to trust. That answer needs today's date as well, and the model offers no help with it.

Leaving the subtraction to consumers is the weak point. Each of them has to decide what an unset date means, whether a file from late last night is zero or one day old, and what to do with a date ahead of the clock. A browser script would also use the client's clock and time zone, which need not match the server that read the file. The model already holds all the dates, so it is the natural place to settle those questions once.

I considered having callers fill in the ages the way they fill in the dates. The handler assigns several of these dates from GetCreatedDate, one by one, so a settable age would need a second assignment beside each of them, and any one forgotten would leave a date and an age that disagree. A getter that works from the date cannot drift: when the date is assigned, the age follows, and when the date is replaced, the age follows again. It also means that no existing assignment has to change.

The age is a nullable int, for the same reason the dates are nullable. The existing comment points out that an unset date stays null rather than falling back to DateTime.MinValue, and the age has to respect that. A plain int would report zero for a file that has no date, which reads as made today and is the most misleading answer possible here. So a null date gives a null age, and only a real date gives a number.

I count calendar days rather than elapsed blocks of 24 hours. Take a model built at 08:00 on 10 March 2024 with a calibration created at 23:50 on 1 March. At present the model yields only that timestamp. With the change CalibrationFileAgeInDays gives 9, which is what someone counting on a calendar expects, while truncated elapsed time would give 8. Comparing the date parts alone also keeps a daylight saving switch from shaving an hour off and losing a day.

The day to count from is read once, in the constructor, and kept in a readonly field. If every getter asked for DateTime.Today itself, a model read across midnight could report two files from the same day with different ages. Fixing the day makes one instance consistent with itself. The price is that an instance kept for days would report stale ages, but the handler creates its queue info with new InfoVm("Queue") as a local object, so these models are probably short-lived.

Two kinds of date need care. A value marked as UTC has to be moved to local time before its date part is compared with a local day: 23:30 UTC on 9 March is already 10 March on a server one hour ahead, so for the model above its age is 0, not 1. I convert only when Kind says UTC, because ToLocalTime would treat an unspecified value as UTC and shift a date that is probably local already. A creation date later than the reference day, say 12 March, would come out as -2, and I clamp that to 0. The odd date itself remains available for anyone who wants to investigate it.

I cover all nine creation dates rather than the calibration alone. The colour matching profile and the spot colour table feed the same judgement about colour quality, and a partial set would leave consumers doing arithmetic for the remainder. The six ICC ages sit together after the last ICC date, so they stay within the DLP section. Each getter is a single line that hands its date to the shared private method, which keeps the rules for null, UTC and future dates in one place.

The visible effect for callers is nine additional public read-only properties. If the model is serialised straight to the browser, which is likely, the output gains nine fields while the existing ones keep their names and values. Displaying the ages is separate work in the view. It is also worth checking what GetCreatedDate returns for a missing file: if it passes on a very early placeholder date instead of null, the age would be a huge number, although the date displayed is already wrong in that case.

The comments have to move with the behaviour. The header claims that the constructor sets only InfoType and that no logic runs in the class, and both statements become false, whereas the warning that nobody checks the filled properties against InfoType still holds and stays. Tests should pin down a null date giving a null age, a date from today giving 0, late yesterday giving 1, tomorrow giving 0, and a UTC value near midnight landing on its local day. One more should reassign a date and see the age follow, and each of the nine ages should be checked against its own date, since a mix-up between similar names is the likeliest slip.

@@ -1,10 +1,12 @@
 /*
  * Holds display data for an info view, grouped into global queue and job counts, calibration file
  * details, color matching settings, calibration file paths, ICC profile details and softproofing
- * settings. The constructor sets only InfoType. Every other property starts at its type default
- * and is filled by whoever builds the view model. The section comments mark which properties
- * belong to which kind of info, and the ICC group is noted as DLP only. No logic runs inside the
- * class, so any consistency between InfoType and the filled properties rests with the caller.
+ * settings. The constructor sets InfoType and fixes the day that file ages are counted from.
+ * Every other settable property starts at its type default and is filled by whoever builds the
+ * view model. The properties ending in AgeInDays are read-only and are worked out from the
+ * matching creation date, so they are null as long as that date is null. The section comments
+ * mark which properties belong to which kind of info, and the ICC group is noted as DLP only.
+ * Nothing here checks the filled properties against InfoType, that rests with the caller.
  */
 using Dorvotro.ColorTunerWeb;
 using System;
@@ -13,13 +15,39 @@
 {
   public class InfoVm
   {
+    // Local day on which the view model was built, all file ages count back from it
+    private readonly DateTime _referenceDay;
+
     /// <summary>
     /// The only constructor takes the info type, so no instance can be created without one. Strings
-    /// and nullable dates stay null, numbers stay zero and flags stay false until assigned.
+    /// and nullable dates stay null, numbers stay zero and flags stay false until assigned. The day
+    /// is read once here, so all ages of one instance agree even when midnight passes meanwhile.
     /// </summary>
     public InfoVm(string infotype)
     {
       InfoType = infotype;
+      _referenceDay = DateTime.Today;
+    }
+
+    /// <summary>
+    /// Whole calendar days from a creation date to the reference day, or null without a date. A
+    /// date later than the reference day, as left by a clock running ahead, counts as age zero.
+    /// </summary>
+    private int? GetAgeInDays(DateTime? creationDate)
+    {
+      if (!creationDate.HasValue)
+      {
+        return null;
+      }
+
+      // Only convert real UTC values, ToLocalTime would also shift dates of unspecified kind
+      DateTime created = creationDate.Value;
+      if (created.Kind == DateTimeKind.Utc)
+      {
+        created = created.ToLocalTime();
+      }
+
+      return Math.Max(0, (_referenceDay - created.Date).Days);
     }
 
     public string InfoType { get; set; }
@@ -44,6 +72,11 @@
     /// DateTime.MinValue.
     /// </summary>
     public DateTime? CalibrationFileCreationDate { get; set; }
+    /// <summary>
+    /// Ages follow their creation date. They are nullable too, so a file without a date has no age
+    /// instead of looking as if it was made today.
+    /// </summary>
+    public int? CalibrationFileAgeInDays { get { return GetAgeInDays(CalibrationFileCreationDate); } }
     public string PrintProfile { get; set; }
     public string Gradation { get; set; }
     public string CalibInkLimit { get; set; }
@@ -52,6 +85,7 @@
     // Colormatching 
     public string ColorMatchingProfilePath { get; set; }
     public DateTime? ColorMatchingProfileCreationDate { get; set; }
+    public int? ColorMatchingProfileAgeInDays { get { return GetAgeInDays(ColorMatchingProfileCreationDate); } }
     /// <summary>
     /// StartK is a float while CmyReduction is a double, so assignments from the other numeric type
     /// may need a cast.
@@ -65,6 +99,7 @@
     public string CalibrationFilePath { get; set; }
     public string SpotColorTableFilePath { get; set; }
     public DateTime? SpotColorTableCreationDate { get; set; }
+    public int? SpotColorTableAgeInDays { get { return GetAgeInDays(SpotColorTableCreationDate); } }
 
     // DlpIccInfo, for DLP only 
     public string IccProfileFileName { get; set; }
@@ -81,6 +116,13 @@
     public DateTime? IccGrayProfileFileCreationDate { get; set; }
     public string IccNclrProfileFileName { get; set; }
     public DateTime? IccNclrProfileFileCreationDate { get; set; }
+    // Ages of the ICC profiles above, for DLP only 
+    public int? IccProfileFileAgeInDays { get { return GetAgeInDays(IccProfileFileCreationDate); } }
+    public int? IccOutProfileFileAgeInDays { get { return GetAgeInDays(IccOutProfileFileCreationDate); } }
+    public int? IccCmykProfileFileAgeInDays { get { return GetAgeInDays(IccCmykProfileFileCreationDate); } }
+    public int? IccRgbProfileFileAgeInDays { get { return GetAgeInDays(IccRgbProfileFileCreationDate); } }
+    public int? IccGrayProfileFileAgeInDays { get { return GetAgeInDays(IccGrayProfileFileCreationDate); } }
+    public int? IccNclrProfileFileAgeInDays { get { return GetAgeInDays(IccNclrProfileFileCreationDate); } }
 
     // Softproofing 
     public string ColorMode { get; set; }
